The pole numbering on the profile plot misbehaves in two ways. Every call to LoadSetup subscribes the point-label handler again, so after a few reloads each label is computed several times over. A handler from an earlier setup also stays attached when the new setup has no pole series. The thinning also does not keep its promise of a limit of 20 numbers. 39 poles still get 39 numbers and 45 poles get 23, so dense diagrams stay cluttered. Labels should be wired exactly once while the pole series exists, and never more than the limit should show.

Pole labels are wired in LoadSetup. When the chart has more series than PoleCurveSerie, it adds Chart_GetPointLabel to the chart's GetPointLabel event, turns on AxisY.Notify and makes the pole series' labels visible and white. Nothing ever removes the handler. LoadSetup starts by clearing the series and the data source, so it is plainly meant to be called again whenever the setup changes. Each such call adds one more subscription of the same method. After three reloads the chart raises the handler three times for every label it draws. Each call fetches the point, sets its offset and angle, and writes the same text again.

The opposite case leaks as well. If a later setup has no series at PoleCurveSerie, the guard is false and the code does nothing. The handler from the previous setup stays attached to a chart that no longer has the series it was meant for. It is harmless only because the series test inside the handler happens to fail. I want the handler subscribed exactly once while the pole series exists, and unsubscribed otherwise.

The thinning is the second problem. The handler numbers every point when PoleCount is below MaxShowLabels. Otherwise it uses a step of PoleCount / MaxShowLabels in integer division and numbers only the points whose index is a multiple of that step. Integer division rounds down, so the step is too small across whole ranges. Any count from 20 to 39 gives a step of 1, and 39 poles get 39 numbers. A count of 45 gives a step of 2, which numbers points 0, 2, …, 44, that is 23 labels. The doc comment on MaxShowLabels only calls it a threshold and divisor, and the comment on the handler describes the 45 case as if only points 0, 2 and 4 were labelled. Neither matches what a reader expects from the name. The labels crowd together exactly on the dense diagrams where thinning matters.

The fix for the count is to round the step up. Take step = (PoleCount + MaxShowLabels − 1) / MaxShowLabels whenever PoleCount exceeds MaxShowLabels, and a step of 1 otherwise. Then the number of labelled points, ceil(PoleCount / step), can never exceed MaxShowLabels, because step ≥ PoleCount / MaxShowLabels. With 39 poles the step becomes 2, and points 0, 2, …, 38 read 1, 3, …, 39, twenty labels. With 45 poles the step becomes 3, and points 0, 3, …, 42 read 1, 4, …, 43, fifteen labels instead of 23. With 21 poles the step becomes 2 and eleven numbers remain instead of 21.

The lower end must not move. Today any PoleCount below 20 labels everything. A PoleCount of exactly 20 also labels everything, since 20 / 20 is 1. So I switch to a step of 1 for every count up to and including MaxShowLabels. That gives identical output for 0 through 20 poles, including the 12-pole example in the handler's comment.

The early return matters for another reason. Without it, a PoleCount of 0 would give a rounded-up step of 0 and a modulo by zero. The existing try/catch would swallow that error, but it would also leave e.Text unset. Negative counts fall into the same early return. For a PoleCount of 0 every point is numbered from 1, as it is now.

For the subscription, I could write -= immediately before += and rely on the event ignoring the removal of a handler it does not hold. The chart's event is probably an ordinary delegate-backed event where that works. Still, I prefer not to depend on how the library implements add and remove. A private bool, poleLabelsAttached, records whether the handler is attached. AttachPoleLabels subscribes only when the flag is false. DetachPoleLabels unsubscribes only when it is true. LoadSetup keeps its guard and simply picks one of the two.

AttachPoleLabels still sets AxisY.Notify and the visibility and color of the pole series' labels on every call. The series were just cleared and rebuilt, so those settings have to be applied to the new series each time. The guard comment in LoadSetup gets one more sentence about unsubscribing when the pole series is absent.

Chart_GetPointLabel stays protected virtual with the same signature, because Blade derives from Profile and may override it. The subscription uses a delegate created from this.Chart_GetPointLabel, so an override is still what gets called. Unsubscribing a delegate built the same way matches it and removes it. Inside the handler I keep the series test, the point lookup, the null return and the catch block with its log message untouched. Only the offset and the text move into small static helpers.

GetPoleLabelStep holds the rounding rule. GetPoleLabelText turns a point index and a pole count into the number or an empty string. GetPoleLabelOffset keeps the existing split: points below PoleCount / 2 shift left, the rest shift right, by the same 5 pixels, now named PoleLabelShift instead of two bare literals. The helpers are protected static, so Blade can reuse them. They depend only on their arguments, so they can be tested without a chart.

The offset is unchanged for every input. With 13 poles, PoleCount / 2 is 6, so points 0 to 5 shift by (−5, 0) and points 6 to 12 by (5, 0), exactly as before. Points past PoleCount, if the series has any, keep being numbered whenever they fall on the step, as they are today. I don't want to change which series points count as poles in this work.

Comments that become false have to be corrected. MaxShowLabels is now a real upper bound, and its summary says so. The handler's summary gets the correct 45-pole example: step 3, points 0, 3, … 42 numbered 1, 4, … 43, fifteen in all. The file header says that LoadSetup subscribes the handler once, however often it runs, and unsubscribes it when the pole series is missing. It also says the labels are thinned to at most MaxShowLabels numbers. The PoleCount summary stays accurate as it is. The private flag goes into its own region, named in Russian like the existing region headings.

Callers notice two things. The handler runs once per label instead of once per past LoadSetup call. Pole counts from 21 upward show fewer numbers: from 21 to 39 poles, every second point instead of every point, and for 45, every third instead of every second. Nothing else changes: the label color, angle, offset values, the log text and the series guard are all as before.

A test should pin down the step: 1 for 0, 12 and 20 poles, 2 for 21, 39 and 40, and 3 for 41 and 45. It should check that for every count from 1 to 200 the number of non-empty texts over points 0 to count−1 is at most MaxShowLabels. GetPoleLabelOffset should return (−5, 0) for point 5 and (5, 0) for point 6 at 13 poles. On the chart side, calling LoadSetup twice and then raising a label event should invoke the handler once. A setup without the pole series should leave no handler attached.

@@ -2,9 +2,11 @@
  * Draws a profile plot on a ChartFX chart and numbers the points of one pole series. Init calls
  * Reset, takes XAngle from the settings, hides the grid, builds placeholder data and strips the
  * axes through ClearAll. LoadSetup empties the chart before the base setup and strips the axes
- * again. When the series at PoleCurveSerie exists, it also subscribes Chart_GetPointLabel and
- * shows that series' labels. SetCurves styles series from each curve setup, PlotdataArray loads
- * alternating x and y arrays, and Chart_GetPointLabel uses PoleCount to place and thin the labels.
+ * again. When the series at PoleCurveSerie exists, it subscribes Chart_GetPointLabel once, however
+ * often LoadSetup runs, and shows that series' labels; otherwise the handler is unsubscribed.
+ * SetCurves styles series from each curve setup, PlotdataArray loads alternating x and y arrays,
+ * and Chart_GetPointLabel uses PoleCount to place the labels and thin them to at most
+ * MaxShowLabels numbers.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
         #region Статические поля
 
         /// <summary>
-        /// Threshold and divisor for Chart_GetPointLabel: below this many poles, every point is
-        /// numbered.
+        /// Upper bound on the pole numbers Chart_GetPointLabel shows: up to this many poles, every
+        /// point is numbered; above it, the labels are thinned so that no more than this many
+        /// remain.
         /// </summary>
         private static int MaxShowLabels = 20;
+
+        /// <summary>
+        /// Horizontal shift, in pixels, of a pole label away from the center of the diagram.
+        /// </summary>
+        private const int PoleLabelShift = 5;
 
         private static ILog log = LogManager.GetLogger(typeof(Profile));
 
@@ -40,6 +48,14 @@
         /// thin them.
         /// </summary>
         public int PoleCount { get; set; }
+
+        #endregion
+        #region Закрытые поля
+
+        /// <summary>
+        /// True while Chart_GetPointLabel is subscribed to the chart's GetPointLabel event.
+        /// </summary>
+        private bool poleLabelsAttached;
 
         #endregion
 
@@ -96,14 +112,40 @@
             base.LoadSetup();
             this.ClearAll();
             // Guards the series indexer: with a PoleCurveSerie of 1, the chart needs at least two
-            // series before labels are wired.
+            // series before labels are wired. Without that series, a handler left over from an
+            // earlier setup is unsubscribed.
             if (this.chart.Series.Count > this.PoleCurveSerie)
+                this.AttachPoleLabels();
+            else
+                this.DetachPoleLabels();
+        }
+
+        /// <summary>
+        /// Subscribes Chart_GetPointLabel unless it already is, so repeated LoadSetup calls leave a
+        /// single subscription, and shows white labels on the pole series.
+        /// </summary>
+        private void AttachPoleLabels()
+        {
+            if (!this.poleLabelsAttached)
             {
                 this.chart.GetPointLabel += new PointLabelEventHandler(this.Chart_GetPointLabel);
-                this.chart.AxisY.Notify = true;
-
-                this.chart.Series[this.PoleCurveSerie].PointLabels.Visible = true;
-                this.chart.Series[this.PoleCurveSerie].PointLabels.TextColor = Color.White;
+                this.poleLabelsAttached = true;
+            }
+            this.chart.AxisY.Notify = true;
+
+            this.chart.Series[this.PoleCurveSerie].PointLabels.Visible = true;
+            this.chart.Series[this.PoleCurveSerie].PointLabels.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Unsubscribes Chart_GetPointLabel if it is subscribed.
+        /// </summary>
+        private void DetachPoleLabels()
+        {
+            if (this.poleLabelsAttached)
+            {
+                this.chart.GetPointLabel -= new PointLabelEventHandler(this.Chart_GetPointLabel);
+                this.poleLabelsAttached = false;
             }
         }
 
@@ -214,8 +256,8 @@
         /// <summary>
         /// Numbers the pole series' points from 1. With a PoleCount of 12, every point is labelled;
         /// points 0 to 5 shift by (-5, 0) and points 6 to 11 by (5, 0). With a PoleCount of 45, the
-        /// step is 45 / 20 = 2, so points 0, 2 and 4 read 1, 3 and 5 and the rest are blank. A
-        /// PoleCount of 20 gives step 1 and labels every point.
+        /// step is 45 / 20 rounded up, 3, so points 0, 3, 6 ... 42 read 1, 4, 7 ... 43 and the rest
+        /// are blank, 15 numbers in all. A PoleCount of 20 gives step 1 and labels every point.
         /// </summary>
         protected virtual void Chart_GetPointLabel(object sender, PointLabelEventArgs e)
         {
@@ -231,16 +273,11 @@
                     if (ptr == null)
                         return;
 
-                    ptr.PointLabels.Offset = ((e.Point < PoleCount / 2) ? new Point(-5, 0) : new Point(5, 0));                    
+                    ptr.PointLabels.Offset = GetPoleLabelOffset(e.Point, this.PoleCount);
 
                     ptr.PointLabels.Angle = 0;
 
-                    if (this.PoleCount < MaxShowLabels) e.Text = (e.Point + 1).ToString();
-                    else
-                    {
-                        int step = this.PoleCount / MaxShowLabels;
-                        e.Text = (e.Point % step == 0) ? (e.Point + 1).ToString() : string.Empty;
-                    }
+                    e.Text = GetPoleLabelText(e.Point, this.PoleCount);
                 }
             }
             catch (Exception E)
@@ -250,5 +287,39 @@
                 log.Error(string.Format("External Exception in Clipboard. Message: {0}", E.Message));
             }
         }
+
+        /// <summary>
+        /// Step between numbered poles: 1 up to MaxShowLabels poles, otherwise the pole count
+        /// divided by MaxShowLabels and rounded up, so at most MaxShowLabels numbers are shown.
+        /// 21 and 39 poles give 2, 45 poles give 3.
+        /// </summary>
+        protected static int GetPoleLabelStep(int poleCount)
+        {
+            if (poleCount <= MaxShowLabels)
+                return 1;
+
+            return (poleCount + MaxShowLabels - 1) / MaxShowLabels;
+        }
+
+        /// <summary>
+        /// Label text for a pole point: its number from 1 when the point falls on the step,
+        /// otherwise an empty string.
+        /// </summary>
+        protected static string GetPoleLabelText(int point, int poleCount)
+        {
+            int step = GetPoleLabelStep(poleCount);
+            return (point % step == 0) ? (point + 1).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shift of a pole label: the first half of the poles to the left, the rest to the right,
+        /// away from the center of the diagram.
+        /// </summary>
+        protected static Point GetPoleLabelOffset(int point, int poleCount)
+        {
+            return (point < poleCount / 2)
+                       ? new Point(-PoleLabelShift, 0)
+                       : new Point(PoleLabelShift, 0);
+        }
     }
 }
